An AggregateException can wrap several inner exceptions, but today the log shows only the first one, because the renderer follows nothing but the InnerException chain. Every wrapped exception, and each one's own inner chain, should appear in the log. Without them the cause of a failed parallel or task-based operation can go unlogged.

RenderObject casts the logged object to Exception and walks a loop that renders a block, moves to `ex.InnerException` and writes a newline before the next block. That fits ordinary wrapping. An AggregateException, however, stores its causes in `InnerExceptions`, and its `InnerException` property returns only the first of them. If a task throws an aggregate holding an InvalidOperationException and an IOException, the log shows the aggregate's block, a newline and then the InvalidOperationException block. The IOException never appears, and it may be the real cause.

I want to move the walk into a private static helper that takes the starting exception and the writer. It renders blocks along the InnerException chain as before. When the current exception is an AggregateException, it writes a newline and then calls itself for each element of `InnerExceptions`, and it does not follow `InnerException` afterwards, because that would print the first inner exception twice. Recursion handles nested aggregates and the inner chains of each wrapped exception without special cases. RenderObject then only passes `obj as Exception` to the helper. A null or non-exception object still produces no output, because the helper's loop does not run. I considered flattening the aggregate first, but that drops the intermediate aggregate blocks and their Data entries. The recursive walk keeps every block in outermost-first order.

Ordinary exceptions give the same text as before. An aggregate with exactly one inner exception also gives the same text as before: one newline, then the inner exception's chain, exactly as the old loop produced through `InnerException`. An empty aggregate renders only its own block and nothing after it, which also matches the old output. The two-element example above becomes the aggregate block, a newline, the InvalidOperationException block, a newline and the IOException block, with any inner exceptions of each following its own block.

A comment in RenderException says RenderObject starts each inner block on a new line. That job moves to the helper, so the comment has to change. Tests should pin down that both inner exceptions appear for a two-element aggregate, that nested aggregates are expanded, and that the output of a plain chain is unchanged.

@@ -20,12 +20,34 @@
         /// <param name="writer">The writer that receives the message to be logged.</param>
         public void RenderObject(RendererMap rendererMap, object obj, TextWriter writer)
         {
-            var ex = obj as Exception;
+            RenderExceptionChain(obj as Exception, writer);
+        }
 
+        /// <summary>
+        /// Renders an exception and its inner exceptions, expanding every exception
+        /// wrapped by an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="ex">Exception object, may be null.</param>
+        /// <param name="writer">The writer that receives the message to be logged.</param>
+        private static void RenderExceptionChain(Exception ex, TextWriter writer)
+        {
             // Writes each exception in the inner chain as its own block, outermost first.
             while (ex != null)
             {
                 RenderException(ex, writer);
+
+                // InnerException only returns the first wrapped exception; render all of them.
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        writer.WriteLine();
+                        RenderExceptionChain(inner, writer);
+                    }
+
+                    return;
+                }
 
                 ex = ex.InnerException;
 
@@ -64,7 +86,7 @@
             writer.WriteLine("Source: {0}", ex.Source);
             writer.WriteLine("TargetSite: {0}", ex.TargetSite);
             // No newline after the stack trace: log4net ends the exception text itself, and
-            // RenderObject starts each inner exception's block on a new line.
+            // RenderExceptionChain starts each inner exception's block on a new line.
             writer.Write("StackTrace: {0}", ex.StackTrace);
         }
 
